Appearance settings should take effect independently of one another. Today a high-contrast theme that fails to load also stops compact density and reduced motion from being applied, even though the app still reports them as on. Any settings change, even just the text size, also tears down and rebuilds the compact and reduced-motion styling together. We want a setting that fails to leave the others working and to be tried again next time, with the log saying which one failed. A setting that has not changed should be left alone. Listeners must still be notified on every apply.

Apply does four things inside a single try block: it copies the settings into the static properties, merges or removes the contrast dictionary, drops the previously generated styles, and builds and adds new ones. Any exception jumps to one catch at the bottom, which logs "could not apply appearance settings" and carries on to raise Changed. The steps are unrelated to each other, but their order makes each one depend on everything before it.

The contrast step is the one most likely to throw, because it loads a dictionary at run time. Take settings with high contrast on, compact density on and a text scale of 1.2, and suppose the dictionary does not load. Under the present lines TextScale becomes 1.2 and both HighContrast and Compact become true, then the exception skips the style section. Compact says true while no compact styles have been added. For somebody who relies on reduced motion this is worse: ReducedMotion reads true and the app-wide styles behind it never arrive.

The same failure also bites in the other direction. If compact styles are already in place and the user turns compact off while asking for high contrast, a failed load means the line that removes _styles is never reached. The old styles stay although Compact is now false, and they stay for as long as the load keeps failing with high contrast on.

The second weakness is in the style section itself. It removes _styles whenever it is not null and builds a fresh set from both flags, whether or not either flag has moved. Going from a text scale of 1.0 to 1.2 with compact on has nothing to do with these styles, yet the set is taken out of the app and an equivalent one goes in. I expect that makes the framework restyle every matching control twice, though I have not measured it.

Sharing one set also couples the two settings. Turning compact on while reduced motion is already on removes the reduced-motion styles for a moment and then puts them back, so transitions can return in the middle of a change. The person who asked for less motion is exactly the one who should not meet that.

The contrast step already shows the better pattern. Its comment says the dictionary is loaded only when turned on and not already merged, and that turning it off drops the reference. I want the same rule for the generated styles: a field per setting that is null while its styles are not in the app, and work only when the flag and the field disagree. So _compactStyles and _motionStyles take the place of _styles, and a small helper, SetStyles, holds the rule once for both.

For the failures I give each step its own boundary through a helper called Attempt, which runs the step and logs what it could not apply. Simply moving the contrast step to the end of the try would protect the styles from it, but the two style sets would still depend on each other, and the next step somebody adds would bring the problem back. Copying the properties is also a step of its own, under the name "appearance settings", so a failure there keeps the message it has today. The other steps log "could not apply high contrast", "could not apply compact density" or "could not apply reduced motion".

I considered splitting BuildStyles into two methods, but it already takes compact and reducedMotion as separate arguments, so asking for one at a time gives exactly the set I need. Keeping it whole leaves the selectors and values as they are. Its summary speaks of the current settings, which stops being true once callers ask for one half, so that comment has to change. It should also record that the two halves set different properties, because the order in which they enter the app is no longer fixed: whichever setting is turned on first comes first.

With the first example under the new lines, the load fails and logs "could not apply high contrast", then the compact step finds Compact true and _compactStyles null, builds the set and adds it. With the second, 1.0 to 1.2 with compact on and reduced motion off, the compact step sees a flag and a field that agree and does nothing, and the motion step likewise. Only TextScale changes, and Changed still fires, which the text scaling host subscribes to.

Retrying needs care. SetStyles stores the reference only after the set has been built and added, so a set that throws on the way leaves the field null and the next Apply tries again. On the way out, the field is cleared only after the removal has gone through. The contrast branches keep their conditions and their order, so a dictionary that fails to load is also tried again at the next Apply.

Some behaviour is deliberately left alone. HighContrast still reports what the user asked for, not whether the dictionary loaded; the properties mirror preferences today, and the settings side reads ReducedMotion and TextScale as such. Changed is still raised once per Apply, failures included, so listeners re-read the properties just as they do now. Without a running Application the method still returns early and raises nothing.

Two differences are visible from outside. With both compact and reduced motion on, the app's style list holds two generated entries instead of one. And an unchanged set keeps its position, where today every Apply moves it to the end. If something else adds styles at run time and counts on ours coming last again after the next Apply, that would matter; probably nothing does, but it still has to be checked.

A test needs an Application instance. It should apply compact alone, apply again with another text scale, and check that the same Styles object is still in the list. Turning reduced motion on and then compact off should leave only the motion set, and turning both off should bring the count back to where it started. The failure case is harder, since the dictionary address is fixed, but a test app in which that resource cannot be found would do: with high contrast and compact both on, the compact set must be present and Changed must have fired once.

@@ -18,6 +18,8 @@
 /// </summary>
 /// <remarks>
 /// Applied at startup (Svc.ApplyAccessibility) and again whenever the settings are applied.
+/// Each setting takes effect on its own: one that cannot be applied is logged and tried again on
+/// the next Apply without holding back the others, and one that has not changed is left alone.
 /// </remarks>
 public static class Accessibility
 {
@@ -33,7 +35,10 @@
     public static event Action Changed;
 
     private static IResourceProvider _contrast;
-    private static Styles _styles;
+    // Null while the setting's styles are not in the app, so an Apply that does not change the
+    // setting neither adds nor removes anything.
+    private static Styles _compactStyles;
+    private static Styles _motionStyles;
 
     /// <summary>Apply every accessibility/appearance setting of <paramref name="s"/> to the running app.</summary>
     public static void Apply(AppSettings s)
@@ -41,7 +46,9 @@
         var app = Application.Current;
         // Before an Application exists, nothing is applied and Changed is not raised.
         if (app is null) return;
-        try
+        // Each step catches its own failure, so a high-contrast dictionary that does not load
+        // cannot keep compact density or reduced motion from taking effect.
+        Attempt("appearance settings", () =>
         {
             // Zero or negative values mean the default 1.0. The result is then clamped, so 2.0
             // becomes 1.5 and 0.5 becomes 0.85.
@@ -49,7 +56,10 @@
             ReducedMotion = s.ReducedMotion;
             HighContrast = s.HighContrast;
             Compact = s.CompactDensity;
+        });
 
+        Attempt("high contrast", () =>
+        {
             var merged = app.Resources.MergedDictionaries;
             // The contrast dictionary is loaded only when turned on and not already merged, so
             // repeated Apply calls add it once. Turning it off drops the reference, so the next
@@ -64,25 +74,26 @@
                 merged.Remove(_contrast);
                 _contrast = null;
             }
+        });
 
-            // The previous generated styles are removed first, so switching compact or reduced
-            // motion off leaves no stale setters behind.
-            if (_styles is not null) { app.Styles.Remove(_styles); _styles = null; }
-            var built = BuildStyles(Compact, ReducedMotion);
-            // An empty set is not added, and _styles stays null.
-            if (built.Count > 0) { app.Styles.Add(built); _styles = built; }
-        }
-        catch (Exception ex) { Log.Error("could not apply appearance settings", ex); }
+        // Each setting owns its styles, so switching one off takes out its own setters and leaves
+        // the other's in place.
+        Attempt("compact density", () => SetStyles(app, Compact, ref _compactStyles,
+            () => BuildStyles(compact: true, reducedMotion: false)));
+        Attempt("reduced motion", () => SetStyles(app, ReducedMotion, ref _motionStyles,
+            () => BuildStyles(compact: false, reducedMotion: true)));
 
-        // Changed is raised even when applying failed and was logged, so listeners still re-read
-        // the properties.
+        // Changed is raised once, even when a step failed and was logged, so listeners still
+        // re-read the properties.
         Changed?.Invoke();
     }
 
     private const string HighContrastUri = "avares://ZalvoVo/Theme/Brand.Relink.HC.axaml";
 
     /// <summary>
-    /// Build the compact-density and reduced-motion styles for the current settings.
+    /// Build the compact-density styles, the reduced-motion styles, or both, as asked. The two set
+    /// different properties (padding and height against transitions), so it does not matter which
+    /// of them is added to the app first.
     /// </summary>
     private static Styles BuildStyles(bool compact, bool reducedMotion)
     {
@@ -111,6 +122,36 @@
         return styles;
     }
 
+    /// <summary>
+    /// Run one step of <see cref="Apply"/>. A failure is logged with the name of what could not be
+    /// applied and goes no further, so the steps after it still run.
+    /// </summary>
+    private static void Attempt(string what, Action step)
+    {
+        try { step(); }
+        catch (Exception ex) { Log.Error($"could not apply {what}", ex); }
+    }
+
+    /// <summary>
+    /// Bring the app's styles in line with one on/off setting. <paramref name="current"/> is the
+    /// set now in the app, or null; nothing is touched when it already matches.
+    /// </summary>
+    private static void SetStyles(Application app, bool on, ref Styles current, Func<Styles> build)
+    {
+        if (on && current is null)
+        {
+            // Stored only once it is added, so a set that fails on the way is tried again.
+            var built = build();
+            app.Styles.Add(built);
+            current = built;
+        }
+        else if (!on && current is not null)
+        {
+            app.Styles.Remove(current);
+            current = null;
+        }
+    }
+
     private static Style Make(Func<Selector, Selector> selector, params Setter[] setters)
     {
         var style = new Style(selector);
